Cafeteria items with the same standing are ordered by GameObject name, and that comparison is purely textual. As soon as names carry numbers the list reads wrongly: "Item10" is placed before "Item2". Players should see numbered items in counting order, so whole numbers inside a name, wherever they occur, should be ordered by value however many digits they have. Names that differ only in leading zeros should still get a definite order between them, and names without digits should keep the order they have today. Lock state, trials and free packs must still decide first, exactly as now.

When neither of the earlier branches separates two items, the comparator falls through to `scrollDataItem1.name.CompareTo(scrollDataItem2.name)`. That works for purely verbal names such as "Apple" and "Bread", but it looks at digits one character at a time. For "Item10" against "Item2" the shared text is equal, then '1' meets '2', and the result is negative, so item ten goes ahead of item two. Nothing is wrong with the standing rules above this branch; the weakness is only in how ties are resolved. Numbered object names are common in Unity scenes, so this is probably not a rare case, though which names the items really carry still has to be checked.

I want to keep the existing text comparison and change only what it is given. If every run of digits in both names is padded with zeros to one common width, ordinary text comparison of the results orders those runs by value. With "Item10" and "Item2" the width is 6, the longer name's length, so the strings compared are "Item000010" and "Item000002". The first difference is now '1' against '0', the result is positive, and "Item2" comes first.

The obvious alternative is to walk both names in step, comparing text pieces with `CompareTo` and digit pieces as parsed integers. I decide against it for two reasons. Parsing brings in an overflow limit for long digit runs, and comparing pieces separately can alter how a digit ranks against a space or a bracket. Today "Item (1)" sorts ahead of "Item2" because a space ranks before a digit. With padding a digit run still begins with a digit, so that relation holds. A comparator also has to be consistent across any three items, and comparing transformed whole strings makes that much easier to trust than a hand-made walk with special endings.

For the width I take the longer of the two name lengths. No digit run can be longer than the name that contains it, so every run fits and no arbitrary maximum is needed. The width varies from pair to pair, but that does no harm: once both runs are padded to any sufficient width, their order depends only on their values. I match `[0-9]` instead of `\d`, because in .NET the latter also accepts digits from other scripts, and padding those with an ASCII zero would be meaningless.

Leading zeros need one more step. "Item01" and "Item1" both become "Item000001" and would compare as equal, whereas the present line tells them apart. `List.Sort` does not promise to keep equal elements in their original order, so I fall back to the plain `CompareTo` on the untouched names when the padded ones tie. That puts "Item01" ahead of "Item1", as it is now. Across different values the number wins: "Item010" now follows "Item9", where the text comparison puts it first. Dotted numbers are read as separate whole numbers, so "3.5" precedes "3.25". That suits version-like names and is consistent with reading whole numbers only.

Names with no digits pass through the padding unchanged, so "Apple" against "Bread" still gives a negative value from the same `CompareTo` call. The padding does allocate strings on each tie, which I accept for a menu-sized list; the pattern itself is built once in a static field. The header comment says ties go by GameObject name, so it should also say that numbers count by value, and the comment in the tie branch should show a numbered example.

A test should pin "Item2" before "Item10", the opposite sign when the arguments are swapped, "Item01" before "Item1", "Item" before "Item2", and an unchanged result for "Apple" and "Bread". A digit run too long for an integer is worth including, since that is where a parsing approach would break. One more case should give two items a different standing and names that pull the other way, to confirm that the name only ever settles ties.

@@ -1,12 +1,17 @@
 /*
  * Re-sorts the list the base class fills so that items that cannot be used come first. An item
  * counts as usable when its product is unlocked or it has saved trials left. Among usable items,
- * free packs come before paid ones. Items with the same standing are ordered by GameObject name.
+ * free packs come before paid ones. Items with the same standing are ordered by GameObject name,
+ * where whole numbers inside the names count by value: "Item2" comes before "Item10".
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class CafeteriaScrollData : LockedScrollData
 {
+    // Only the digits 0-9, because the runs are padded with the character '0'.
+    private static readonly Regex s_DigitRuns = new Regex("[0-9]+");
+
     public override void FeedComponentList()
     {
         base.FeedComponentList();
@@ -51,11 +56,39 @@
             else
             {
                 // Ties use the GameObject name, not m_ItemId: "Apple" against "Bread" gives a
-                // negative value, so Apple sorts first.
-                returnVal = scrollDataItem1.name.CompareTo(scrollDataItem2.name);
+                // negative value, so Apple sorts first. "Item2" against "Item10" does too.
+                returnVal = CompareNamesByNumber(scrollDataItem1.name, scrollDataItem2.name);
             }
         }
 
         return returnVal;
     }
+
+    /// <summary>
+    /// Compares two names as text, except that each run of digits is read as one whole number.
+    /// Returns a negative value to place name1 earlier.
+    /// </summary>
+    private static int CompareNamesByNumber(string name1, string name2)
+    {
+        // A run of digits is never longer than the name it is in, so this width fits all of them.
+        int width = Mathf.Max(name1.Length, name2.Length);
+        int returnVal = PadNumbers(name1, width).CompareTo(PadNumbers(name2, width));
+
+        // Names that differ only in leading zeros, such as "Item01" and "Item1", are equal once
+        // padded. The plain names decide then, so the order does not depend on the sort.
+        if (returnVal == 0)
+        {
+            returnVal = name1.CompareTo(name2);
+        }
+
+        return returnVal;
+    }
+
+    /// <summary>
+    /// Fills every run of digits with leading zeros up to the given width.
+    /// </summary>
+    private static string PadNumbers(string name, int width)
+    {
+        return s_DigitRuns.Replace(name, match => match.Value.PadLeft(width, '0'));
+    }
 }
